A base population row carries its audit and upload timestamps, but cannot say whether its data has changed since it was last uploaded. Every caller has to compare nullable dates itself, and it is easy to treat a row that was never uploaded as up to date. Let a loaded row answer this directly, and also give the time of its last change, without affecting the column mapping.

The class describes a view row through Column attributes, and its header comment says outright that it holds no logic. IsUpload is a plain int and Upload_Time is a nullable DateTime, and nothing relates either of them to when the row was created or updated. Anyone who wants to know whether a row is stale has to combine three nullable dates by hand. The obvious shortcut, Update_Time > Upload_Time, is wrong in C# when Upload_Time is null: the lifted comparison yields false, so a row that has never been uploaded looks current.

I want the rule next to the fields it reads, in two small steps. GetLastChangeTime returns the later of Create_Time and Update_Time, falls back to whichever one is set, and returns null when neither is. HasChangesSinceUpload returns true when there is no Upload_Time, and otherwise only when the last change is strictly later than the upload. I leave IsUpload out of the decision because the declaration says nothing about which values it takes or whether it is reset after an update. The timestamps can be compared without guessing at that.

I am making these methods rather than read-only properties. The class exists to be mapped to a view, and a property without a matching column would need NotMapped and could also show up wherever rows are serialized or bound by reflection. A method stays out of all that. The cost is that a database query provider probably cannot translate it, so it has to be called on rows that are already loaded, and the doc comment should say so.

Take a row created on 1 March, uploaded on 3 March and updated on 5 March. Today it offers only the three dates. With the new methods the last change is 5 March and the answer is true. If the update falls on 2 March instead, the last change is 2 March and the answer is false. A row created on 1 March with neither an update nor an upload gives 1 March and true, which is exactly the case the shortcut comparison gets wrong. When the upload and the last change carry the same time, the row counts as uploaded, so a process that stamps both fields with one value does not mark its own row as changed. If uploading writes a slightly later Update_Time, the row would still read as changed; that behaviour of the upload code has to be checked.

The header comment must change too, since its claim that the class holds no logic stops being true. Tests should pin down the missing upload time, an update before, equal to and after the upload, a row with only Create_Time set, and a row with an upload time but neither of the other two, which gives a null last change and false. Existing properties and their column names stay as they are, so callers that only read or fill the row should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a VIEW_BASEPOPULATION row, bound column by column through the Column attributes. It
  * holds organization naming fields, audit and upload fields, DataYear, DataOrgCode and DataType,
- * and a block of non-nullable integer columns from CZRK through DBBY. The class holds no logic.
+ * and a block of non-nullable integer columns from CZRK through DBBY. The only logic is a pair of
+ * unmapped methods that compare the create, update and upload times of a loaded row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +59,37 @@
 
        [Column("UPLOAD_TIME")]
        public DateTime? Upload_Time { get; set; }
+
+       /// <summary>
+       /// Returns the later of Create_Time and Update_Time, or null when neither is set.
+       /// </summary>
+       public DateTime? GetLastChangeTime()
+       {
+           if (!Create_Time.HasValue)
+           {
+               return Update_Time;
+           }
+           if (!Update_Time.HasValue)
+           {
+               return Create_Time;
+           }
+           return Update_Time.Value > Create_Time.Value ? Update_Time : Create_Time;
+       }
+
+       /// <summary>
+       /// Returns true when the row has no Upload_Time or was changed after it. Equal times count
+       /// as uploaded, and IsUpload is not consulted. Call this on loaded rows, not inside a
+       /// database query.
+       /// </summary>
+       public bool HasChangesSinceUpload()
+       {
+           if (!Upload_Time.HasValue)
+           {
+               return true;
+           }
+           DateTime? lastChange = GetLastChangeTime();
+           return lastChange.HasValue && lastChange.Value > Upload_Time.Value;
+       }
 
        /// <summary>
        /// DataYear is a plain int rather than a DateTime, so comparisons on it are integer
